When OK is refused in the extended web settings dialog, nothing tells the user which of the four tabs caused it. The checks of all opened tabs put their messages into one common pool, the tab captions stay plain, and the dialog stays on whatever page is open, even if the faulty field is on another one. After a refused OK, each tab whose checks failed should show how many errors it has, and the dialog should bring the user to a page with errors unless the open page already has some. Outdated counts must disappear on the next attempt.

The validation handler clears the message store and then calls CheckIsValid on the options, cloud, images and encoding editors, one after another, handing each of them the same messageStore. That is enough to refuse the submit, but once the four calls are done nothing remembers which editor added which message. The tab pages are built with the fixed captions Optionen, Cloud, Bilder and Kodierung, and DxTabs receives no active index from this component. So the information about where an error sits is lost exactly where it would be useful.

Take a user who has opened Optionen and Cloud, has gone back to Optionen and presses OK while two cloud fields are wrong. Under the present lines the store ends up with two messages, the caption still reads Cloud, and the page in front is still Optionen. The user has to guess from the message texts which page to open. With the new lines the recorded counts are 0, 2, 0 and 0, the caption becomes "Cloud (2 Fehler)", and the active index moves from 0 to 1.

The first question is how to attribute messages to a tab. ValidationMessageStore can be asked for the messages of a given field, but it offers no total, and this component does not know which fields each editor reports on. I could change CheckIsValid so that it returns a number, but that touches four other components for something this one can find out by itself. A separate store per tab does not help either, because it would have the same lack of a total.

What does offer a total is the EditContext: GetValidationMessages enumerates everything from every store attached to it. So I take the number before a tab's check and again after it, and the difference is what that tab contributed. CheckTab wraps this around each of the four existing calls. The editors keep their signature and still receive the shared store, and the order of the checks stays options, cloud, images, encoding.

The difference matters, rather than the plain total, because another validator on the same context may hold messages of its own from the previous attempt. Suppose one such message is still there when the options check starts and that check finds nothing. Before is 1, after is 1, and the tab gets 0. A plain total would have blamed Optionen for a message it never wrote. Only CheckIsValid sits inside the measurement; SaveChanges runs later, so anything it causes is not counted against a tab.

A check can also throw halfway, after it has already added a message. I take the second reading in a finally block, so the messages written up to that point still count for that tab. The exception itself carries on to the existing catch, which notifies the host and adds the exception text as a message. That extra message is not credited to any tab, since it is an unexpected failure and not a finding about a field.

The counts have to be reset together with the store, otherwise a tab whose check is not reached because an earlier one throws would keep its old mark. I therefore clear the array directly after messageStore is cleared, at the start of each attempt. Between two attempts the captions stay as they are, even when the user has corrected a field in the meantime. That is deliberate: the messages in the store also stay until the next attempt, and a caption that disagreed with the listed messages would confuse more than it helps.

Next is the page switch. Always jumping to the first faulty tab would be the simplest rule, but it is annoying when the user is already on a page with an error. If Bilder is open at index 2 and both Optionen and Bilder have one message, moving away from Bilder takes the user off a problem they can fix right there. So ShowTabWithErrors leaves the active page alone if its count is above zero and otherwise picks the lowest index with a positive count. If no tab has a count, for instance because the only message comes from validating the model as a whole, the page does not change.

For this to work the component has to own the active index. I pass ActiveTabIndex together with ActiveTabIndexChanged, so that activeTabIndex follows the user's own clicks. Without the callback the field would stay at 0 after the user moves to another page, and the rule about the open page would look at the wrong count. The field starts at the options tab, the first page, so the dialog still opens there.

The callback has a side effect: a click on a tab now renders this component again, and with it the editors that are already open get their parameters set once more. Model and results are the same instances every time, so this is probably harmless, but an editor that reloads its local fields whenever parameters arrive would lose unsaved input. It still has to be checked that the four editors do not do that. An EventCallback without a receiver would avoid the render, but then I would rely on DxTabs switching by itself while its index is bound, and I prefer the ordinary two-way binding.

The tabs are rendered on demand, and an editor that was never opened is null, which is why the calls use ?. and why I keep that inside the lambdas. Such a tab gets a difference of 0 and therefore no mark. It also means that the dialog never jumps to a page that has not been built yet. Whether unopened pages should be checked as well is a different question, and I leave that behaviour as it is.

The handler finishes with StateHasChanged after the counts and the index are settled. The validation can be requested by something other than the OK button, probably by a native submit of the form, and in that case I do not want to depend on this component being rendered anyway. Calling it at the end of the handler means the captions never show a half-finished set of counts.

Each caption now depends on a count, and the four page blocks are otherwise the same apart from the editor type and the captured field. Rather than repeating the new caption logic four times, I build a page in one generic method, BuildTabPage, which still passes Model and ModalResults to the editor and hands the captured reference back. The sequence numbers need care here: a shared method would repeat the same numbers four times in a row. Each call is therefore enclosed in a region with its own fixed number, which gives the inner numbers a separate space and keeps them literal. The comment on BuildRenderTree has to mention that exception to its uniqueness rule.

A test should pin down the captions and the active page after a refused OK: two cloud errors seen from Optionen give "Cloud (2 Fehler)" and open the cloud page, while one error each on Optionen and Bilder, seen from Bilder, mark both and stay on Bilder. A second attempt after the cloud fields are corrected must show plain Cloud again. It is also worth covering a check that adds one message and then throws, which should still mark its tab with 1, and a failure that belongs to no tab, which should leave captions and page untouched.

@@ -5,7 +5,8 @@
  * check its fields and save its changes, then validates the model. Only a valid submit stores the
  * children's state and closes the modal with Ok(results). Cancel, the popup's own close and
  * disposal all end in a single cancel, guarded by didOkOrCancel. The helper opens the dialog and
- * awaits its result.
+ * awaits its result. After a failed check, every tab that reported messages shows their number in
+ * its caption, and the dialog switches to the first such tab unless the open one is among them.
  */
 using Blazored.Modal;
 using DevExpress.Blazor;
@@ -38,7 +39,7 @@
 	private readonly ExtendedWebSettingsComponentResult results = new();
 
 	/// <summary>
-	/// Filled by the reference captures in BuildRenderTree. With OnDemand tabs, a page that has not
+	/// Filled by the reference captures in BuildTabPage. With OnDemand tabs, a page that has not
 	/// been opened may leave its field null, so every call on these uses ?.
 	/// </summary>
 	private ExtendedWebSettingsOptionsComponent optionsComponent = default!;
@@ -46,6 +47,28 @@
 	private ExtendedWebSettingsImagesComponent imagesComponent = default!;
 	private ExtendedWebSettingsEncodingComponent encodingComponent = default!;
 
+	/// <summary>
+	/// Positions of the pages inside DxTabs. They must match the order in which BuildRenderTree
+	/// adds the pages, because ActiveTabIndex counts in that order.
+	/// </summary>
+	private const int optionsTab = 0;
+	private const int cloudTab = 1;
+	private const int imagesTab = 2;
+	private const int encodingTab = 3;
+	private const int tabCount = 4;
+
+	/// <summary>
+	/// Number of messages each tab's check added during the last validation, indexed by the tab
+	/// positions above. A tab that has not been opened is not checked and stays at zero.
+	/// </summary>
+	private readonly int[] tabErrorCounts = new int[tabCount];
+
+	/// <summary>
+	/// Bound to DxTabs in both directions: it follows the user's clicks and is set here to bring a
+	/// tab with errors to the front.
+	/// </summary>
+	private int activeTabIndex = optionsTab;
+
 	private EditContext editContext = default!;
 	private ValidationMessageStore messageStore = default!;
 
@@ -88,7 +111,8 @@
 	/// <summary>
 	/// Raised by EditContext.Validate. Any message added to the store makes validation fail, so
 	/// OnValidSubmit and HidePopupOK are not reached. Children check first and then save, in a
-	/// fixed order: options, cloud, images, encoding.
+	/// fixed order: options, cloud, images, encoding. The messages of each check are counted for
+	/// its tab, so that the captions and the active page can lead the user to the errors.
 	/// </summary>
 	private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
 	{
@@ -97,11 +121,13 @@
 			// Clears messages from the previous attempt, so a fixed error no longer blocks the
 			// submit.
 			messageStore?.Clear();
-
-			this.optionsComponent?.CheckIsValid(messageStore);
-			this.cloudComponent?.CheckIsValid(messageStore);
-			this.imagesComponent?.CheckIsValid(messageStore);
-			this.encodingComponent?.CheckIsValid(messageStore);
+			// The counts belong to the cleared messages, so they are reset together with them.
+			Array.Clear(tabErrorCounts);
+
+			CheckTab(optionsTab, () => this.optionsComponent?.CheckIsValid(messageStore));
+			CheckTab(cloudTab, () => this.cloudComponent?.CheckIsValid(messageStore));
+			CheckTab(imagesTab, () => this.imagesComponent?.CheckIsValid(messageStore));
+			CheckTab(encodingTab, () => this.encodingComponent?.CheckIsValid(messageStore));
 
 			this.optionsComponent?.SaveChanges();
 			this.cloudComponent?.SaveChanges();
@@ -126,6 +152,68 @@
 			MainHost.Instance.NotifyAboutException(exc);
 			messageStore?.Add(() => Model.UserCanChangeLayout, exc.Message);
 		}
+
+		ShowTabWithErrors();
+
+		// Validation can also be requested by something other than the OK button, so the captions
+		// and the active page are refreshed from here.
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Runs the check of one tab and records how many messages it added. The difference is used
+	/// because the EditContext may still hold messages of other validators, which belong to no
+	/// tab.
+	/// </summary>
+	private void CheckTab(int tab, Action check)
+	{
+		int countBefore = editContext.GetValidationMessages().Count();
+		try
+		{
+			check();
+		}
+		finally
+		{
+			// Also counts what a check has reported before it failed with an exception.
+			tabErrorCounts[tab] = editContext.GetValidationMessages().Count() - countBefore;
+		}
+	}
+
+	/// <summary>
+	/// Activates the first tab with errors. The open tab is kept if it has errors itself, so the
+	/// user is not moved away from a field that needs fixing. Messages that belong to no tab, such
+	/// as those of Model.Validate, do not change the page.
+	/// </summary>
+	private void ShowTabWithErrors()
+	{
+		if (tabErrorCounts[activeTabIndex] > 0)
+		{
+			return;
+		}
+
+		int firstTabWithErrors = Array.FindIndex(tabErrorCounts, count => count > 0);
+		if (firstTabWithErrors >= 0)
+		{
+			activeTabIndex = firstTabWithErrors;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the field in step with the page the user has opened.
+	/// </summary>
+	private void OnActiveTabIndexChanged(int index)
+	{
+		activeTabIndex = index;
+	}
+
+	/// <summary>
+	/// Returns the caption of a tab, followed by its number of errors if the last validation found
+	/// any.
+	/// </summary>
+	private string GetTabText(int tab, string text)
+	{
+		int errorCount = tabErrorCounts[tab];
+		return errorCount > 0 ? $"{text} ({errorCount} Fehler)" : text;
 	}
 
 	private async Task HidePopupOK()
@@ -180,7 +268,9 @@
 
 	/// <summary>
 	/// Written by hand against the render tree. The sequence numbers are fixed per source position
-	/// for diffing, so when editing keep each one unique and do not renumber them at runtime.
+	/// for diffing, so when editing keep each one unique and do not renumber them at runtime. The
+	/// tab pages are the exception: each sits in its own region, in which BuildTabPage starts
+	/// again at zero.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -229,65 +319,26 @@
 				form.OpenComponent<DxTabs>(31);
 				form.AddComponentParameter(32, "RenderMode", TabsRenderMode.OnDemand);
 				form.AddComponentParameter(33, "TabsPosition", TabsPosition.Left);
-				form.AddAttribute(34, "ChildContent", (RenderFragment)(tabs =>
+				form.AddComponentParameter(34, "ActiveTabIndex", activeTabIndex);
+				form.AddComponentParameter(35, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
+				form.AddAttribute(36, "ChildContent", (RenderFragment)(tabs =>
 				{
-					tabs.OpenComponent<DxTabPage>(35);
-					tabs.AddComponentParameter(36, "Text", "Optionen");
-					tabs.AddAttribute(37, "ChildContent", (RenderFragment)(page =>
-					{
-						page.OpenElement(38, "div");
-						page.OpenComponent<ExtendedWebSettingsOptionsComponent>(39);
-						// Every tab edits the same Model instance, so a change made on one page is
-						// visible to the checks of the others.
-						page.AddComponentParameter(40, "Model", Model);
-						page.AddComponentParameter(41, "ModalResults", results);
-						page.AddComponentReferenceCapture(42, value => optionsComponent = (ExtendedWebSettingsOptionsComponent)value);
-						page.CloseComponent();
-						page.CloseElement();
-					}));
-					tabs.CloseComponent();
-
-					tabs.OpenComponent<DxTabPage>(44);
-					tabs.AddComponentParameter(45, "Text", "Cloud");
-					tabs.AddAttribute(46, "ChildContent", (RenderFragment)(page =>
-					{
-						page.OpenElement(47, "div");
-						page.OpenComponent<ExtendedWebSettingsCloudComponent>(48);
-						page.AddComponentParameter(49, "Model", Model);
-						page.AddComponentParameter(50, "ModalResults", results);
-						page.AddComponentReferenceCapture(51, value => cloudComponent = (ExtendedWebSettingsCloudComponent)value);
-						page.CloseComponent();
-						page.CloseElement();
-					}));
-					tabs.CloseComponent();
-
-					tabs.OpenComponent<DxTabPage>(53);
-					tabs.AddComponentParameter(54, "Text", "Bilder");
-					tabs.AddAttribute(55, "ChildContent", (RenderFragment)(page =>
-					{
-						page.OpenElement(56, "div");
-						page.OpenComponent<ExtendedWebSettingsImagesComponent>(57);
-						page.AddComponentParameter(58, "Model", Model);
-						page.AddComponentParameter(59, "ModalResults", results);
-						page.AddComponentReferenceCapture(60, value => imagesComponent = (ExtendedWebSettingsImagesComponent)value);
-						page.CloseComponent();
-						page.CloseElement();
-					}));
-					tabs.CloseComponent();
-
-					tabs.OpenComponent<DxTabPage>(62);
-					tabs.AddComponentParameter(63, "Text", "Kodierung");
-					tabs.AddAttribute(64, "ChildContent", (RenderFragment)(page =>
-					{
-						page.OpenElement(65, "div");
-						page.OpenComponent<ExtendedWebSettingsEncodingComponent>(66);
-						page.AddComponentParameter(67, "Model", Model);
-						page.AddComponentParameter(68, "ModalResults", results);
-						page.AddComponentReferenceCapture(69, value => encodingComponent = (ExtendedWebSettingsEncodingComponent)value);
-						page.CloseComponent();
-						page.CloseElement();
-					}));
-					tabs.CloseComponent();
+					// The order of the pages must match the tab position constants.
+					tabs.OpenRegion(37);
+					BuildTabPage<ExtendedWebSettingsOptionsComponent>(tabs, optionsTab, "Optionen", value => optionsComponent = value);
+					tabs.CloseRegion();
+
+					tabs.OpenRegion(38);
+					BuildTabPage<ExtendedWebSettingsCloudComponent>(tabs, cloudTab, "Cloud", value => cloudComponent = value);
+					tabs.CloseRegion();
+
+					tabs.OpenRegion(39);
+					BuildTabPage<ExtendedWebSettingsImagesComponent>(tabs, imagesTab, "Bilder", value => imagesComponent = value);
+					tabs.CloseRegion();
+
+					tabs.OpenRegion(40);
+					BuildTabPage<ExtendedWebSettingsEncodingComponent>(tabs, encodingTab, "Kodierung", value => encodingComponent = value);
+					tabs.CloseRegion();
 				}));
 				form.CloseComponent();
 			}));
@@ -316,6 +367,30 @@
 
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Adds one tab page with its child editor. The caller must open a region around the call,
+	/// because the sequence numbers here are the same for every page.
+	/// </summary>
+	private void BuildTabPage<TEditor>(RenderTreeBuilder tabs, int tab, string text, Action<TEditor> capture)
+		where TEditor : IComponent
+	{
+		tabs.OpenComponent<DxTabPage>(0);
+		tabs.AddComponentParameter(1, "Text", GetTabText(tab, text));
+		tabs.AddAttribute(2, "ChildContent", (RenderFragment)(page =>
+		{
+			page.OpenElement(3, "div");
+			page.OpenComponent<TEditor>(4);
+			// Every tab edits the same Model instance, so a change made on one page is visible to
+			// the checks of the others.
+			page.AddComponentParameter(5, "Model", Model);
+			page.AddComponentParameter(6, "ModalResults", results);
+			page.AddComponentReferenceCapture(7, value => capture((TEditor)value));
+			page.CloseComponent();
+			page.CloseElement();
+		}));
+		tabs.CloseComponent();
+	}
 }
 
 public static class ExtendedWebSettingsComponentHelper
